The arena countdown looks the same from the first second of a match to the last. A player in the middle of a fight has to read the digits to find out that time is nearly up. Make the timer signal the end of the match by colour: yellow once it shows one minute or less, and red once it shows ten seconds or less. Above one minute it should keep the colour it has today. The colour must always agree with the time on display, also when the remaining time is set again. The time text itself must not change.

Update writes only the text of m_timeLab. While m_endTime is ahead of Time.unscaledTime, it truncates the remaining seconds to an int, formats them as a TimeSpan and assigns the string. Nothing in that branch touches the label's colour, so "00:08:00" and "00:00:05" differ only in their digits. During a fight that is easy to miss, and the last seconds are when the clock matters most.

The natural place for the signal is the same branch of Update, because the number that decides the colour is already worked out there. I keep the truncated value in a local and use it for both the text and the colour. If I compared the raw float with the limits instead, the two could disagree. With 60.9 seconds left the label reads "00:01:00", yet 60.9 is above 60, so the colour would lag behind the digits for most of a second.

I considered a one-time switch, with a flag that turns the label yellow and later red as each limit is crossed. That needs a reset whenever the end time moves, and m_endTime is probably set again each time a fresh role list arrives. Choosing the colour from the remaining seconds on every frame needs no flag and no reset. If the time jumps from 5 back to 480, the next Update puts the normal colour back together with the new text. The cost is one more property assignment per frame beside the text assignment that already happens there. The label probably ignores an unchanged colour, and the cost is small even if it does not.

The normal colour has to come from the label itself. Hard-coding white would be shorter, but it could silently override whatever the panel's layout defines, and the timer has to look as it does now above one minute. Awake already looks up the "Time" label, so I read its colour right after that, before anything here has changed it. Each panel instance therefore remembers its own starting colour, and a panel that is reused keeps the right one.

Some values show the difference. With 480.3 seconds left, the present lines give "00:08:00" in the layout's colour, and the new ones give the same. With 60.9 left, the text is "00:01:00" both ways, but the colour goes from normal to yellow. With 9.7 left, the text stays "00:00:09" and the label is now red. The limits are inclusive, so the label is yellow from the moment it reads "00:01:00" and red from the moment it reads "00:00:10". The red limit has to be tested first, since ten seconds also satisfies the one-minute condition.

When the end time passes, Update stops writing altogether. The label then keeps its last colour as well as its last text, which normally means a red timer standing at zero. I think that is the right final state, so I add no clean-up, but the comment on m_endTime should mention the colour too. One limitation is a very short duel time: if the "arena_Time" value were set below a minute, yellow could appear before the fight begins. With the fallback of 500 that cannot happen, so I leave it alone.

The arena manager opens this panel with the server's message, and the daily manager closes it. Neither needs to change, because no public signature is involved. The limits become named constants next to m_endTime, so a designer's request for other values means changing one number. The summary at the top of the file describes what Update does, so it has to mention the colour as well.

A test should pin the boundaries through the displayed seconds: 61 keeps the starting colour, 60 and 11 give yellow, and 10 and 0 give red. It should also move the end time from a few seconds away to several minutes away and check that the starting colour returns on the next Update. A label with an unusual starting colour would prove that the colour is read and not assumed. The text for each of these values should match what the panel shows today.

@@ -3,8 +3,8 @@
  * camp relative to the local player. Open reuses or creates the single panel and passes the
  * server's role list to SetPlayerInfo. SetPlayerInfo sets the countdown end time and opens or
  * closes the waiting panel, then fills the label slots that Awake found. Update redraws the
- * countdown each frame until the end time passes. PlayerDead greys the slot whose stored role id
- * matches.
+ * countdown each frame until the end time passes, and colours it yellow and then red as the end
+ * comes near. PlayerDead greys the slot whose stored role id matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +36,21 @@
     List<RoleShowInfo> m_playerInfoLab = new List<RoleShowInfo>();//左边玩家显示信息
     /// <summary>
     /// Absolute point on the Time.unscaledTime clock. Once it is reached, Update stops writing, so
-    /// the label keeps the last value shown.
+    /// the label keeps the last value and colour shown.
     /// </summary>
     float m_endTime;//倒计时结束时间
+    /// <summary>
+    /// The countdown is yellow when it shows this many seconds or fewer.
+    /// </summary>
+    const int TimeTipSecond = 60;
+    /// <summary>
+    /// The countdown is red when it shows this many seconds or fewer. Must be below TimeTipSecond.
+    /// </summary>
+    const int TimeUrgentSecond = 10;
+    /// <summary>
+    /// Colour the countdown label starts with, read in Awake and used above TimeTipSecond.
+    /// </summary>
+    Color m_timeNormalColor;
     /// <summary>
     /// Seconds of actual duel time, read in Awake from the "arena_Time" goods value with 500 passed
     /// as the fallback. SetRestTime compares against it to split the waiting phase from the fight.
@@ -85,6 +97,8 @@
         m_arenaContinueTime = GoodsValue.GetValue<float>("arena_Time", 500);
 
         m_timeLab = transform.Find("Time").GetComponent<UILabel>();
+        // Read before Update can recolour the label.
+        m_timeNormalColor = m_timeLab.color;
 
         //左边二级子菜单
         Transform playerInfo = transform.FindChild("PlayerInfo/Offset");
@@ -134,9 +148,30 @@
         {
             // The remaining seconds are truncated before formatting. For example, 60.5 s left
             // becomes 60 and shows as "00:01:00".
-            m_timeLab.text = TimeSpan.FromSeconds((int)(m_endTime - Time.unscaledTime)).ToString();
+            int restSecond = (int)(m_endTime - Time.unscaledTime);
+            m_timeLab.text = TimeSpan.FromSeconds(restSecond).ToString();
+            // Chosen anew each frame, so a later end time also brings the normal colour back.
+            m_timeLab.color = GetTimeColor(restSecond);
         }
 	}
+
+    /// <summary>
+    /// Colour for the countdown. Takes the truncated seconds that the label shows, so text and
+    /// colour always change together.
+    /// </summary>
+    private Color GetTimeColor(int restSecond)
+    {
+        if (restSecond <= TimeUrgentSecond)
+        {
+            return Color.red;
+        }
+        if (restSecond <= TimeTipSecond)
+        {
+            return Color.yellow;
+        }
+        return m_timeNormalColor;
+    }
+
     #region UIAddEvent
 
     private void SetPlayerInfoActive(bool active)
